The command terminal test covers every path in one long method. Two things go unchecked. Nothing shows that the Return key and the Send button behave the same when the pyro is not streaming. Nothing shows that turning UDP command mode off again brings replies back over the serial link. The reflection needed to raise the Return key is also written inline, so it cannot be reused. I want coverage that proves both paths give the same reply and one log line per send, and that switching UDP off restores serial replies.

Today the single test sends DN by button and VE by a reflected Return key. It then starts continuous mode 2, clicks Send twice with RR, and switches UDP command mode on to send DN again. It ends by counting RR lines in the log. Every assertion about the Return key happens in one spot, and the UDP checkbox is only ever turned on. Both of those are real gaps in what the file proves about the terminal.

The Return key gets its reply checked exactly once, for VE. It never appears in the log count, because both RR sends go through the button. So a key path that sent a command twice, or logged it differently from the button, would pass unnoticed. I want a separate, quiet case with no streaming. In it DN goes out by button and then by Return, and RR likewise, and the log must hold exactly two lines for each. Counting DN as well as RR shows that the key path reaches the meter once per press, just as the button does.

I am making this a second Fact rather than stretching the first. The first test deliberately runs RR while mode 2 streams and a nested CS 1 stops it. Mixing the Return key into that state would leave it unclear which path a failure came from. The new Fact repeats the same setup: TestMeter with "--head" and "PY", a shown MainWindow, debug mode on, and meter.Connect. That way the two tests differ only in the sends.

The reflection call to the protected OnKeyDown is now needed in several places. Copying its two-line invoke each time would be noisy, so I am moving it into a small private static helper next to the tests. Its comment moves with it. The call in the first test then becomes a single line with the same effect: the same method is invoked with a KeyEventArgs for Keys.Return.

For the UDP side, the first test already waits for the DN reply to end in "\r\n" once the checkbox is on. I am adding the reverse step right after it. I uncheck the box, set VE, press Return, and wait for "*EA1.20\r", the single "\r" form the earlier serial reply had. I use Ui.WaitFor with the same 3000 limit instead of a direct Assert.Equal. Mode 2 was started earlier and may still be settling, so polling is the safer way to see the serial reply land. Ui.Messages is still checked empty afterwards.

On values: under the present lines the UDP DN reply is Handle("DN") + "\r\n" and nothing comes after it. Under the new lines the VE sent afterwards must read "*EA1.20\r" again. If the window kept routing over UDP it would probably show "*EA1.20\r\n", and the wait would fail with that text as the message. In the new Fact, DN by button must give Handle("DN") + "\r". After an intervening VE by Return, DN by Return must give that exact same text, which proves the label really changed and came back.

One edge case is whether sending clears the text box. The present test sets command.Text before every send except the second RR click, so I do the same before every press of Return. The new test then does not depend on that detail. The log regex keeps the optional \r and Multiline mode. The DN pattern mirrors the RR one with only the command letters swapped.

The header comment describes the file's scenario, so it has to mention the serial step after UDP and the second test. Nothing else in the existing assertions is loosened. The first test still expects exactly two RR lines, and its replies are checked as before.

@@ -1,8 +1,10 @@
 /*
  * Exercises the command terminal of a sensor window connected to a TestMeter started with "--head"
  * and "PY", under a shown MainWindow with debug mode on. Commands go out by button and by the
- * Return key, then while continuous mode 2 streams, then over UDP. The log read after the window
- * closes must hold exactly two RR commands.
+ * Return key, then while continuous mode 2 streams, then over UDP and back over serial once UDP is
+ * turned off. The log read after the window closes must hold exactly two RR commands. A second
+ * test, without streaming, expects the button and the Return key to give equal replies and one
+ * log line per send.
  */
 using System.IO;
 using System.Reflection;
@@ -33,10 +35,7 @@
                     Ui.Click(sensor, "SendCommButton");
                     Assert.Equal(meter.Meter.Handle("DN") + "\r", reply.Text);
                     command.Text = "VE";
-                    // OnKeyDown is protected, so reflection raises the Return key as if it were
-                    // typed into the box.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(command, new object[] { new KeyEventArgs(Keys.Return) });
+                    PressReturn(command);
                     Assert.Equal("*EA1.20\r", reply.Text);
 
                     // Each Send reaches the meter once, also while the pyro streams and a nested CS 1 stops it first.
@@ -57,6 +56,12 @@
                     // Over UDP the reply keeps its full line end, so "\r\n" follows the meter's
                     // reply rather than the single "\r" of the earlier replies.
                     Assert.True(Ui.WaitFor(() => reply.Text == meter.Meter.Handle("DN") + "\r\n", 3000), reply.Text);
+                    // Turning UDP off again sends the next command over serial, so the reply ends
+                    // in the single "\r" once more.
+                    sensor.UDP_CommandEnCheckBox.Checked = false;
+                    command.Text = "VE";
+                    PressReturn(command);
+                    Assert.True(Ui.WaitFor(() => reply.Text == "*EA1.20\r", 3000), reply.Text);
                     Assert.Empty(Ui.Messages);
                     sensor.Close();
                     string log = File.ReadAllText(meter.Files + ".log");
@@ -66,5 +71,53 @@
                 });
             }
         }
+
+        [Fact]
+        public void ReturnKeyAndSendButtonGiveTheSameReplyAndOneLogLineEach()
+        {
+            using (TestMeter meter = new TestMeter("--head", "PY"))
+            {
+                Ui.Run(() =>
+                {
+                    MainWindow main = new MainWindow();
+                    main.Show();
+                    GlobalFunctions.DebugModeEn = true;
+                    SensorWindow sensor = meter.Connect(main);
+                    TextBox command = Ui.Get<TextBox>(sensor, "CommandStringTextBox");
+                    Label reply = Ui.Get<Label>(sensor, "CommandReply");
+
+                    // Without streaming, DN by button and by Return must show the same reply;
+                    // VE in between makes sure the label really changes.
+                    command.Text = "DN";
+                    Ui.Click(sensor, "SendCommButton");
+                    string byButton = reply.Text;
+                    Assert.Equal(meter.Meter.Handle("DN") + "\r", byButton);
+                    command.Text = "VE";
+                    PressReturn(command);
+                    Assert.Equal("*EA1.20\r", reply.Text);
+                    command.Text = "DN";
+                    PressReturn(command);
+                    Assert.Equal(byButton, reply.Text);
+
+                    command.Text = "RR";
+                    Ui.Click(sensor, "SendCommButton");
+                    command.Text = "RR";
+                    PressReturn(command);
+                    Assert.Empty(Ui.Messages);
+                    sensor.Close();
+                    string log = File.ReadAllText(meter.Files + ".log");
+                    // One log line per send, whichever way the command went out.
+                    Assert.Equal(2, Regex.Matches(log, @",\$DN\[CR\]\r?$", RegexOptions.Multiline).Count);
+                    Assert.Equal(2, Regex.Matches(log, @",\$RR\[CR\]\r?$", RegexOptions.Multiline).Count);
+                });
+            }
+        }
+
+        // OnKeyDown is protected, so reflection raises the Return key as if it were typed into the box.
+        private static void PressReturn(TextBox box)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+        }
     }
 }
